The Car4Cash photo page can list the wrong documents when a draft already holds some. If the draft and the required set have the same number of entries but different documents, the draft's old list stays, so Next can open without a required photo. With uneven counts, stale documents linger or new ones never appear.

The page should always ask for exactly the required documents, in the order of that set. Documents still required must keep their photos. Documents no longer required should leave the draft together with their photos, as already happens when the required set is smaller.

The page works with two lists: the document set in force, held in ResponseDataRequireDocumentList.Documents, and the shared draft's TakePhotoDocList.RequestDocumentList, whose models hold the photos. SetModel is meant to bring the second in line with the first. At present it chooses what to do by comparing the two counts, and that is the root of the trouble: a count says nothing about which documents are in a list.

There are four cases today. An empty draft gets one model per document, which is right. If the set is larger than the draft, documents whose DocCode is missing are added, but nothing is taken out. If the set is smaller, draft models whose DocCode is not in the set are removed, but nothing is added. If the counts are equal, no branch runs and the draft stays exactly as it was. Each uneven branch does half of the job, and the equal case does none of it.

The equal case is the worst one. Take a draft holding CID and BBP, both with photos, and a set in force of CID and PSL. Both counts are 2, so neither comparison holds. The rows are then built from the draft, so the user sees CID and BBP. With both done, ImageDoneCount is 2 and ReqDocList.Count is 2, so the Next condition is true. The applicant moves on without ever being asked for PSL.

The smaller case fails in a similar way. With a draft of CID, BBP and one further document, and a set of CID and PSL, the counts are 3 and 2. The removal drops everything except CID, and PSL is not added because that branch only removes. One row remains, and a photo of CID alone is enough to satisfy the condition. In the larger case the error runs the other way: a draft of CID and BBP against a set of CID, PSL and a third code ends with four models, so the user has to photograph BBP although it is not in the set.

A draft whose contents differ from the required set is probably quite ordinary. The set seems to depend on the applicant's employment type, and a saved draft can be reopened after that answer changes. I do not need to know exactly how often it happens, because the code plainly accepts a draft that is already filled and tries to reconcile it. It just does so with the wrong question.

The fix is to compare by DocCode in every case. ReconcileDraftDocuments collects the required codes, removes every draft model whose code is not among them, then adds a model for every required document the draft does not yet have. Both steps always run, so the counts no longer matter. An empty draft needs no branch of its own: the removal finds nothing, and the second step adds all the documents.

Under the new lines, the first example comes out as it should. BBP is removed, CID stays as the same object with its photos, and PSL is added with no photos. The rows are CID and PSL, ImageDoneCount is 1 against a ReqDocList.Count of 2, and Next stays disabled until PSL is photographed. The second example ends with the same two rows, and the third ends with exactly the three required documents.

I considered merely adding an equal-count branch, since that is the smallest step from what is there. It would leave the uneven branches half right, and the second and third examples would still go wrong. I also considered clearing the draft and filling it afresh from the set whenever the two differ. That is simple, but it would throw away photos of documents that are still needed, and the present code takes care to keep those models. Keeping the matching objects in place matters, because they are what carries Images.

Removing a stale model does discard its photos from the draft. That is already the result when the set is smaller, so I extend an existing rule rather than invent one. The alternative is to leave stale models in the draft and merely hide their rows. I do not like that, because whatever later reads the draft would probably still treat those documents as part of the application. The task states this effect openly, since a user who switches back and forth may have to take a photo again.

The rows need attention too. They are built by walking the draft, so a newly added document always lands at the bottom, wherever it stands in the set. RebuildRows walks the required documents instead and looks up each one's model. The order then follows the set, and the draft itself need not be sorted. Title and Doc still come from the model's RequireDocument, so the text has the same source as today. The height calculation moves along with the rows, because it depends only on their count.

Some odd inputs deserve a thought. A model with a null RequireDocument is skipped today when rows are built, yet the uneven branches dereference RequireDocument without a check. Such a model cannot stand for any required document, so the removal now drops it. If Documents is null, building the set of codes throws before the draft is touched, and SetModel's existing error handling still takes over. If the set is empty, a filled draft is emptied, which the smaller-set branch already does today.

If the set carries the same DocCode twice, the draft now gets one model for it, while both rows resolve to that one model. They therefore show the same state, and one photo satisfies both. I do not try to merge such rows, because whether the set can contain repeats is a matter for the server, and nothing here suggests that it does.

The gate for Next keeps its formula. It was never wrong in itself: it counts rows, and the rows were wrong. Once the rows match the set, every row being done means every required document is done, and I make the comment there say so. The lookup by DocCode gains a second use, as the test for whether the draft lacks a document, so its summary should mention that. Callers construct the page with a single boolean or none, and nothing about that changes.

A test should pin down the resulting set of codes for equal, smaller and larger counts with differing contents, not only the sizes. It should check that a document present in both lists keeps the same model object and its Images, that a dropped document is gone from the draft, and that the rows come out in the order of the set even when the draft is ordered differently. The equal-count example with CID, BBP and PSL is the one I would write first, along with a check that IsNextButtonEnabled stays false until PSL has a photo.

@@ -2,7 +2,8 @@
  * Shows the list of documents a Car4Cash applicant must photograph and tracks which of them
  * already have images. SetModel takes the document set from the draft's cached ReqDocList, or from
  * the server based on whether the applicant has a salary slip. It then reconciles that set by
- * DocCode with the shared draft's RequestDocumentList and builds one row per document.
+ * DocCode with the shared draft's RequestDocumentList, whatever the two counts are, and builds one
+ * row per required document in the order of that set.
  * UpdateListViewOfRequireDocument marks each row with a tick or a camera icon and enables Next
  * only when every row has images. Tapping a row opens a photo page for the matching draft model,
  * and Next either saves the draft or starts the resubmit flow, depending on
@@ -67,7 +68,7 @@
         /// </summary>
         private DGLRequireDocumentList ResponseDataRequireDocumentList { get; set; } = new DGLRequireDocumentList();
         /// <summary>
-        /// One row per draft RequestDocumentModel that has a non-null RequireDocument, rebuilt on
+        /// One row per document in the set in force, in the order of that set, rebuilt on
         /// each SetModel call; UpdateListViewOfRequireDocument changes each row's icon in place.
         /// </summary>
         public ObservableCollection<DataList> ReqDocList { get; set; } = new ObservableCollection<DataList>();
@@ -172,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the draft's RequestDocumentList hold exactly the required documents, matched by
+        /// DocCode. Models of documents that are still required stay as they are, with their images.
+        /// </summary>
+        private void ReconcileDraftDocuments(IEnumerable<DGLRequireDocumentEntity> required)
+        {
+            var draftDocuments = Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList;
+            var requiredCodes = new HashSet<string>(required.Select(o => o.DocCode));
+
+            // Both steps always run, because equal counts do not mean equal documents. For example,
+            // a draft holding CID and BBP with a required set of CID and PSL loses BBP and gains PSL.
+            draftDocuments.RemoveAll(o => o.RequireDocument == null || !requiredCodes.Contains(o.RequireDocument.DocCode));
+
+            foreach (var document in required)
+            {
+                if (GetRequestDocumentModelByDocCode(document.DocCode) == null)
+                {
+                    draftDocuments.Add(new RequestDocumentModel
+                    {
+                        RequireDocument = document
+                    });
+                }
+            }
+        }
+
         private async void SetModel()
         {
 
@@ -193,69 +219,10 @@
                     ResponseDataRequireDocumentList = Car4CashDraftModel.Current.ReqDocList;
                 }
 
-                // An empty draft list gets one model per document. For example, if the server
-                // returns CID, PSL and BBP, the draft gets three models with no images.
-                if (Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList.Count == 0)
-                {
-                    foreach (var obj in ResponseDataRequireDocumentList.Documents)
-                    {
-                        Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList.Add(new RequestDocumentModel
-                        {
-                            RequireDocument = obj
-                        });
-                    }
-                }
-                else
-                {
-                    // With more documents than draft entries, only documents whose DocCode is not
-                    // yet in the draft are added, so existing models keep their images. For
-                    // example, a draft holding CID with a response of CID and PSL gains only PSL.
-                    if (ResponseDataRequireDocumentList.Documents.Count > Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList.Count)
-                    {
-                        foreach (DGLRequireDocumentEntity obj in ResponseDataRequireDocumentList.Documents)
-                        {
-                            if (!Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList.Exists(o => o.RequireDocument.DocCode.Equals(obj.DocCode)))
-                            {
-                                Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList.Add(new RequestDocumentModel
-                                {
-                                    RequireDocument = obj
-                                });
-                            }
-                        }
-                    }else if (ResponseDataRequireDocumentList.Documents.Count < Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList.Count)
-                    {
-                        // With fewer documents than draft entries, draft models whose DocCode is
-                        // no longer in the document set are removed. When the counts are equal,
-                        // the draft list is left as it is.
-                        Car4CashDraftModel
-                            .Current
-                            .TakePhotoDocList
-                            .RequestDocumentList
-                            .RemoveAll(o => !ResponseDataRequireDocumentList.Documents.Exists(obj => obj.DocCode == o.RequireDocument.DocCode));
-                        
-                    }
-                }
-
-                // Rows are cleared and rebuilt from the draft list in its current order, with
-                // NameTh as the title.
-                ReqDocList?.Clear();
-                foreach (var x in Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList)
-                {
-                    if (x.RequireDocument != null)
-                    {
-                        var req = new DataList
-                        {
-                            Title = x.RequireDocument.NameTh,
-                            Doc = x.RequireDocument,
-                        };
-
-                        ReqDocList?.Add(req);
-                    }
-                }
-
-                // Sizes the list to one row more than its items. For example, 3 rows with a
-                // RowHeight of 60 request a height of 240.
-                ReqDocListView.HeightRequest = ((ReqDocList.Count + 1) * ReqDocListView.RowHeight);
+                // The draft and the rows both follow the document set in force, so the page never
+                // asks for a document outside that set and never leaves one out.
+                ReconcileDraftDocuments(ResponseDataRequireDocumentList.Documents);
+                RebuildRows(ResponseDataRequireDocumentList.Documents);
 
                 UpdateListViewOfRequireDocument();
             }
@@ -434,6 +401,29 @@
             {
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+
+        /// <summary>
+        /// Clears the rows and builds one per required document, in the order given and with NameTh
+        /// as the title. ReconcileDraftDocuments must run first, so that every document has a model.
+        /// </summary>
+        private void RebuildRows(IEnumerable<DGLRequireDocumentEntity> required)
+        {
+            ReqDocList.Clear();
+            foreach (var document in required)
+            {
+                var model = GetRequestDocumentModelByDocCode(document.DocCode);
+
+                ReqDocList.Add(new DataList
+                {
+                    Title = model.RequireDocument.NameTh,
+                    Doc = model.RequireDocument,
+                });
+            }
+
+            // Sizes the list to one row more than its items. For example, 3 rows with a
+            // RowHeight of 60 request a height of 240.
+            ReqDocListView.HeightRequest = ((ReqDocList.Count + 1) * ReqDocListView.RowHeight);
         }
 
         /// <summary>
@@ -488,7 +478,8 @@
                     }
                     else
                     {
-                        // Next needs every row done and at least one row. For example, 2 of 3 rows
+                        // The rows stand for exactly the required documents, so Next needs every
+                        // required document done and at least one row. For example, 2 of 3 rows
                         // done gives false, and an empty list also gives false.
                         IsNextButtonEnabled = (ImageDoneCount >= ReqDocList.Count) && ReqDocList.Count > 0;
 
@@ -511,7 +502,8 @@
 
         /// <summary>
         /// Returns the first draft model with a non-null RequireDocument whose DocCode matches, or
-        /// null when none does.
+        /// null when none does. ReconcileDraftDocuments takes null to mean that the draft still
+        /// lacks the document.
         /// </summary>
         RequestDocumentModel GetRequestDocumentModelByDocCode(string docCode)
         {
